The configuration model declares that it takes any domain command for its id, yet the general entry point rejects everything, including symbol-configuration commands, which the model does support. Code that holds commands only by their general type therefore cannot apply them. Such commands should work there, singly or as an ordered series. A series containing an unsupported command must be refused before any of it takes effect. Unsupported commands must keep failing with today's error.

Process(IDomainCommand<AblbConfigurationId>) does one thing today: it throws InvalidOperationException with "Unknown command " followed by the command. Its comment says that only types without a more specific overload land there, but C# picks an overload from the static type of the argument. An AblbSymbolConfigurationCommand held in a variable of the general interface type binds to the throwing method, although the overload right beneath it handles exactly that command. The base class or its callers may get around this with some dynamic routing. I still have to check that, but a direct call through the general type fails regardless.

The smallest cure is to let the runtime type decide inside the general overload. If the command is a symbol-configuration command, I cast it and call the specific overload, so the event is still built and pushed in one place. Pushing from the general overload itself would duplicate that code. Calling through dynamic would also find the right overload, but an unknown command would resolve back to the general method and recurse, so an explicit type test is safer.

Once commands can be handled by their general type, a caller with several of them needs a defined answer for a mixed list. A plain loop over Process would push events for the leading commands and then throw at the unknown one, leaving the configuration half applied. I therefore add ProcessSeries, which checks every command first and only then processes them in order. It copies the sequence into a list beforehand, because a lazily produced sequence would otherwise run twice and could differ between the check and the processing. The guarantee covers unsupported commands only: if a push itself fails midway, earlier events stay on the stream. Each command also keeps its own transaction id, so a series is not one transaction.

Take a symbol command whose SymbolDictionary is null, held as IDomainCommand<AblbConfigurationId>. Under the present lines the call throws. Under the new ones it reaches the specific overload and pushes an AblbSymbolConfigurationUpdatedEvent with the command's id, its transaction id and a null dictionary. For a series of one symbol command followed by an unsupported one, ProcessSeries throws for the second and pushes nothing for the first. An empty series does nothing.

A null command passed to the general overload currently gives the InvalidOperationException with nothing after "Unknown command ". The type test is false for null, so that result stays, and the same holds for a null element in a series. Building the exception in one helper keeps the text identical on both paths. The comment in the general overload becomes false and has to be rewritten: a future command needs its own overload and also a place in the type test and the dispatch. The header comment should mention the new behaviour too.

Tests should pin down that a symbol command passed by its general type yields the same event as one passed by its own type, that an unsupported command still throws with the same message, that a series pushes its events in order, and that a series ending in an unsupported command leaves the stream untouched. The only difference for existing callers is that a supported command passed by its general type now takes effect instead of throwing.

@@ -4,7 +4,10 @@
  * stream. Construction first pushes one such event with a null dictionary, so the stream starts in
  * a defined state before any command arrives. The read model handed to the base class has a
  * Process method for exactly this event type.
+ * Commands may also arrive typed only as IDomainCommand, one at a time or as an ordered series;
+ * a series with an unsupported command is refused before any of its events is pushed.
  */
+using System.Collections.Generic;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
 using NorsaVel.ConfigurationModel;
@@ -36,9 +39,29 @@
 
         public void Process(IDomainCommand<AblbConfigurationId> cmd)
         {
-            // Any command type without a more specific overload lands here and fails, so
-            // supporting a new command needs its own Process overload.
-            throw new System.InvalidOperationException("Unknown command " + cmd);
+            // Overloads are chosen by static type, so a supported command can land here too and
+            // is passed on by its runtime type. Supporting a new command needs its own Process
+            // overload, an entry in IsSupported and a branch here.
+            if (!IsSupported(cmd))
+                throw UnknownCommand(cmd);
+
+            Process((AblbSymbolConfigurationCommand)cmd);
+        }
+
+        public void ProcessSeries(IEnumerable<IDomainCommand<AblbConfigurationId>> cmds)
+        {
+            // Copied so that a lazy sequence is enumerated once and the commands checked are
+            // the commands processed.
+            var series = new List<IDomainCommand<AblbConfigurationId>>(cmds);
+
+            foreach (var cmd in series)
+            {
+                if (!IsSupported(cmd))
+                    throw UnknownCommand(cmd);
+            }
+
+            foreach (var cmd in series)
+                Process(cmd);
         }
 
         public void Process(AblbSymbolConfigurationCommand cmd)
@@ -51,5 +74,15 @@
             EventStream.Push(cmd.TransactionId,
                     new AblbSymbolConfigurationUpdatedEvent(id, attribute));
         }
+
+        private static bool IsSupported(IDomainCommand<AblbConfigurationId> cmd)
+        {
+            return cmd is AblbSymbolConfigurationCommand;
+        }
+
+        private static System.Exception UnknownCommand(IDomainCommand<AblbConfigurationId> cmd)
+        {
+            return new System.InvalidOperationException("Unknown command " + cmd);
+        }
     }
 }
